GetDBQualifier does not return its prefix in a consistent form. Tables bound to the Alaska, Arkansas, New Jersey, North Carolina or New York databases get a bracketed name with nothing after it. Every other named database, and the ShortName fallback, gets the same kind of name followed by a space. Anything that joins the prefix to other text therefore reads differently depending on the state.

Every non-empty prefix should have the same shape: the bracketed name and one closing space. The primary database must still return an empty string, and the names themselves must not change.

GetDBQualifier tells a caller which database a table is bound to, as a short prefix. It compares base.sqldatabase with the primary database and then with twenty named databases on context.global, one after another. The primary gives an empty string, a named database gives a fixed literal, and anything else gives its ShortName wrapped in brackets.

The trouble is in the literals. Each of the twenty branches spells out the whole finished prefix, including the brackets and whatever follows them. Fifteen of them end with a space after the closing bracket, and so does the ShortName fallback. Alaska, Arkansas, New Jersey, North Carolina and New York stop at the bracket. Nothing in the method suggests that these five are meant to differ, so I take it as a typing slip that was copied along.

Two inputs show it. For a table bound to sqldatabaseUSAColorado the present code returns "[TB Colorado] ", and with the word Voters appended that reads "[TB Colorado] Voters". For a table bound to sqldatabaseUSAAlaska it returns "[TB Alaska]", and the same concatenation reads "[TB Alaska]Voters". With the new code the Colorado result is character for character what it is now, while the Alaska result becomes "[TB Alaska] " and the joined text reads "[TB Alaska] Voters".

I have to choose which shape wins. The closing space is the clear majority, and it is also what the fallback produces for every database that has no branch of its own. Dropping the space everywhere would alter fifteen named results and all the fallback ones in order to match five. Adding it to the five touches the fewest callers and leaves the commonest form alone.

The smallest repair would be to type a space into five strings. That corrects today's output but leaves the cause in place, because the format would still be written out twenty-one times and the next state could get it wrong again. I would rather have the branches decide only the name, such as "TB Alaska", and have the brackets and the space put on in a single place at the end of the method.

Once a branch only picks a name, its four-line form is mostly punctuation. I write each as a one-line branch with braces, so that the database object and its name sit side by side and a mismatched pair is easy to spot. The one-line constructors of this class already use that brace style. The final else keeps its block and its comment, because the typed property and its cast deserve the explanation.

I also consider a static table of names paired with accessors. It would need delegates to reach the instance's context, and probably an extra type or a collection whose order I can rely on. A plain chain keeps the comparisons in the same sequence and reads a global member only when the earlier comparisons have failed. If some of those members do work when they are first read, which I would have to check, the chain does not change when that happens.

The primary database has to stay outside the common formatting. Its result is an empty string today, and wrapping an empty name would give a pair of brackets and a space, which is wrong. So that branch returns at once, before any name is chosen. After that point every path assigns strDatabaseName exactly once, which also satisfies the compiler's definite assignment rule without a dummy initial value.

The fallback keeps its exact result. It now assigns sqldatabase.ShortName, and the shared return adds the same opening bracket and the same closing text as before. A database whose ShortName is, say, "Test" gives "[Test] " under both versions. The cast inside the typed sqldatabase property still happens only when no named database matches, so a table bound to a named database does not start to depend on it.

Identity comparison stays as it is. A separate database object with the same settings as a named one still ends in the fallback, as the comment above the checks says. There is one oddity that I leave alone: if a table has no database at all and one of the global members is also null, the comparison holds and that member's name is returned. That is a question about unbound tables rather than about the shape of the prefix, and the answer there changes only by the space if it falls on one of the five.

The visible difference for callers is therefore confined to five databases, whose prefix grows by one character. Many tables derive from this class, TrlCore_SqlTable_Household and TrlCore_SqlTable_DisclosureReport among them, so the result can probably reach a good deal of code. If the prefix goes into SQL text, white space after a bracketed identifier is harmless to SQL Server, and fifteen databases already produce it.

Two kinds of caller still have to be checked. One compares the result with an exact string such as "[TB New York]", and would stop matching. The other adds its own space after the prefix, and would now show two for these five, though it must already show two for the other fifteen. I expect neither to be common, but a search for GetDBQualifier settles it quickly.

The rule should also be written where a reader looks for it. The method has only a one-word marker above it, so I give it a summary that states both forms: empty for the primary database, and a bracketed name with one space for everything else. The description at the top of the file mentions the bracketed prefix without saying how it ends, so it gets the same fact in a few words.

A test should bind a table to each of the twenty named databases in turn and check the full returned string, with the space included, since trimming would hide the very thing being fixed. The five changed states matter most, along with "[TB Washington D.C.] " and "[TB Washington] ", which are easy to confuse. Two more cases complete it: the primary database returns an empty string, and an unlisted database returns its ShortName in brackets followed by one space.

@@ -3,7 +3,8 @@
  * Derived tables must supply SetTableInfo. CompleteFieldInitialization copies the election ID and
  * period bounds from the context's global settings into instance fields. The date helpers build
  * calendar boundaries from those fields or from the current clock. GetDBQualifier chooses a
- * bracketed prefix by checking which global database object this table is bound to. SetDatabase
+ * bracketed prefix by checking which global database object this table is bound to, and ends every
+ * non-empty prefix with one space. SetDatabase
  * keeps the typed database reference in step with the base class, except on the Extract platform.
  */
 using ExtCore;
@@ -80,103 +81,49 @@
         }
 
         // GetDBQualifier
+        /// <summary>
+        /// Returns the prefix that tells which database this table is bound to. It is empty for the
+        /// primary database. Otherwise it is the database name in brackets, followed by one space.
+        /// </summary>
         public override string GetDBQualifier()
         {
-            string DBQualifier;
+            string strDatabaseName;
             // ReferenceEquals compares object identity. A database object with identical settings
             // but a separate instance falls through to the default branch.
             if (ReferenceEquals(base.sqldatabase, context.global.sqldatabasePrimary))
             {
                 // The primary database gets an empty qualifier, so its names stay unqualified.
-                DBQualifier = "";
+                return "";
             }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAAlaska))
-            {
-                DBQualifier = "[TB Alaska]";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAArkansas))
-            {
-                DBQualifier = "[TB Arkansas]";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAColorado))
-            {
-                DBQualifier = "[TB Colorado] ";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSADC))
-            {
-                DBQualifier = "[TB Washington D.C.] ";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAFlorida))
-            {
-                DBQualifier = "[TB Florida] ";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAIdaho))
-            {
-                DBQualifier = "[TB Idaho] ";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAIndiana))
-            {
-                DBQualifier = "[TB Indiana] ";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSALouisiana))
-            {
-                DBQualifier = "[TB Louisiana] ";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAMichigan))
-            {
-                DBQualifier = "[TB Michigan] ";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAMinnesota))
-            {
-                DBQualifier = "[TB Minnesota] ";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAMississippi))
-            {
-                DBQualifier = "[TB Mississippi] ";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAMissouri))
-            {
-                DBQualifier = "[TB Missouri] ";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSANewJersey))
-            {
-                DBQualifier = "[TB New Jersey]";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSANorthCarolina))
-            {
-                DBQualifier = "[TB North Carolina]";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSANewYork))
-            {
-                DBQualifier = "[TB New York]";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAOklahoma))
-            {
-                DBQualifier = "[TB Oklahoma] ";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAOhio))
-            {
-                DBQualifier = "[TB Ohio] ";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSARhodeIsland))
-            {
-                DBQualifier = "[TB Rhode Island] ";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAVermont))
-            {
-                DBQualifier = "[TB Vermont] ";
-            }
-            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAWashington))
-            {
-                DBQualifier = "[TB Washington] ";
-            }
+            // These branches choose only the name. The return below adds the brackets and the space.
+            if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAAlaska)) { strDatabaseName = "TB Alaska"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAArkansas)) { strDatabaseName = "TB Arkansas"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAColorado)) { strDatabaseName = "TB Colorado"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSADC)) { strDatabaseName = "TB Washington D.C."; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAFlorida)) { strDatabaseName = "TB Florida"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAIdaho)) { strDatabaseName = "TB Idaho"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAIndiana)) { strDatabaseName = "TB Indiana"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSALouisiana)) { strDatabaseName = "TB Louisiana"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAMichigan)) { strDatabaseName = "TB Michigan"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAMinnesota)) { strDatabaseName = "TB Minnesota"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAMississippi)) { strDatabaseName = "TB Mississippi"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAMissouri)) { strDatabaseName = "TB Missouri"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSANewJersey)) { strDatabaseName = "TB New Jersey"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSANorthCarolina)) { strDatabaseName = "TB North Carolina"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSANewYork)) { strDatabaseName = "TB New York"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAOklahoma)) { strDatabaseName = "TB Oklahoma"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAOhio)) { strDatabaseName = "TB Ohio"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSARhodeIsland)) { strDatabaseName = "TB Rhode Island"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAVermont)) { strDatabaseName = "TB Vermont"; }
+            else if (ReferenceEquals(base.sqldatabase, context.global.sqldatabaseUSAWashington)) { strDatabaseName = "TB Washington"; }
             else
             {
                 // Any database not listed above gets its ShortName in brackets. This reads the
                 // typed sqldatabase property, which casts base.sqldatabase.
-                DBQualifier = "[" + sqldatabase.ShortName + "] ";
+                strDatabaseName = sqldatabase.ShortName;
             }
-            return DBQualifier;
+            // The only place that formats a non-empty qualifier, so all of them end the same way.
+            return "[" + strDatabaseName + "] ";
         }
 
         // SetDatabase
